A command value that contains @ anywhere is treated as the name of one bound parameter. Text such as "Room @rm" or "ops@site" therefore normally comes back as an empty string, and the client's input is silently lost. References should work inside longer text, with the surrounding text kept, and an @ in the middle of a word should stay as typed. Values that resolve today must give the same result, and a value with a missing parameter must still read as empty. Request factories should also be able to find out which referenced names the message does not supply.

The weak point is the value lookup that the setting and condition readers both go through. It finds the text stored for a key and asks only whether that text contains an @ somewhere. If it does, the whole text, trimmed and with its leading @ characters removed, becomes the key into the message parameters. That is right for di=@di, which the present comment gives as its example, and wrong for nearly everything else that holds an @.

Suppose the message binds rm to 12 and a setting holds Room @rm. The text contains @, it does not start with one, so TrimStart removes nothing and the lookup asks for a parameter literally called "Room @rm". No sensible message has that entry, so the failure lands in the catch and the factory receives an empty string. The word Room was plain text and it is gone as well.

The second example has no reference in it at all. A value of ops@site is looked up under the name ops@site, misses, and also becomes empty. Whoever writes the request afterwards cannot tell this from a value that was left blank, because the catch gives the same empty string for every cause.

The need is therefore to treat @ as a mark inside text and not as a property of the whole value. I want a small scanner that walks the value, copies ordinary characters, and replaces each reference with the bound text. A reference is one or more @ characters followed by letters, digits or underscores, and it counts only when the character before it is not itself one of those. That last condition is what keeps ops@site intact.

With the scanner, Room @rm gives "Room 12": the space before the mark allows a reference, the name read is rm, and its value is appended after the copied text. The value ops@site gives "ops@site", because the s before the mark makes it ordinary text. A value of @a,@b, with a bound to 1 and b bound to 2, gives "1,2", where today the lookup asks for "a,@b" and misses.

Compatibility matters more than elegance here, because insert factories read their device through the setting value for di, and others probably depend on the same path. So the first step is still the old lookup: the whole value, trimmed, leading marks removed. If that finds an entry, its text is returned at once. A parameter whose name contains a space or a hyphen keeps resolving, and so does @@di, since all leading marks are stripped as before. Only values that come back empty today can come back differently.

I considered simply changing the test from "contains" to "starts with". It would rescue ops@site, but Room @rm would then be handed over with the raw reference in it, which is arguably worse than an empty string. A regular expression replacement would also work, but the rule about the preceding character and the collecting of missing names are easier to read as a plain loop.

Missing parameters need a firm rule once a value can hold several references. If one of them is not supplied, I return an empty string for the whole value. That matches what a lone unbound reference yields now, and it avoids building a request from half a sentence. For Room @rm without rm the result stays empty, as it is today.

Empty is safe but not informative, so factories also need a way to ask which names are missing. I add getUnboundParms, which runs the same scanner over every setting value and every condition value and returns each missing name once. It reads through the Parms and Conditions properties, so a subclass that overrides the parsing, as the delete factories do, is asked only about the pairs it really has. An answer built from the values read so far would depend on call order, and I do not want that.

The lookup in the message keeps its try and catch, moved into a helper of its own. The present code relies only on an indexer and ToString, and a missing entry or a null one both end in the catch. I keep exactly that dependence and turn the outcome into a boolean. The outer catch in the value reader stays too, so anything else that fails there still yields an empty string.

Some edges deserve a decision. An @ with no name after it, such as "5 @ 3", is plain text and is kept. In @user@site the first mark is a reference and the second follows a letter, so with user bound to joe the result is "joe@site". Bound text is inserted without being scanned again, so a parameter whose own value contains @ arrives untouched, and that is also how a client can send text such as @home literally.

There is one limit I accept. Letters are judged by char.IsLetterOrDigit, so in a script written without spaces a mark directly after a word is read as text, and letters directly after a name join it. A client can put a separator there or bind the complete value. Restricting names to ASCII would ease that case, but an unbound reference with a non-ASCII name would then turn from empty into raw text, which I like less.

Device numbers keep their meaning. An unbound di still reads as empty and so counts as not given, which I add to the comment beside the -1 and 0 rule. A value like 5@x used to be emptied and is now passed on as text that is not a number, so by that rule it moves from -1 to 0. Callers test for a value above 0, so both are refused alike. The comments on the two dictionaries should also say that their values are stored as written, since only the value readers replace references.

Tests should pin the old behaviour first: @di with di bound, @@di, and a bound name containing a space. Then come Room @rm bound and unbound, ops@site, @a,@b with one name missing, a lone @, and a bound value that itself contains @. For the list of missing names, a name used in both a setting and a condition must appear once. How the key and value parser treats spaces and commas inside a value still has to be checked, so tests through whole commands should start from forms it is known to accept.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using SysaniaCommon.Text;
 using MidaNo.Message;
 using SysaniaCommon;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Parses a non-query command into setting pairs and where-clause pairs. Each is parsed lazily
-    /// on first use.
+    /// on first use. A value may refer to parameters bound in the message by writing @ before the
+    /// name, either alone or inside longer text.
     /// </summary>
     public abstract class ClientRequestFactoryBase : RequestFactoryBase
     {
@@ -21,6 +23,11 @@
         private Dictionary<string, string> _Conditions;
 
         /// <summary>
+        /// Marks a reference to a parameter bound in the message, as in @di.
+        /// </summary>
+        private const char parmMark = '@';
+
+        /// <summary>
         /// 原始字符串
         /// </summary>
         public string cmd { get; private set; }
@@ -31,6 +38,7 @@
 
         /// <summary>
         /// 参数条件键值对
+        /// Values are stored as written. getParmsValue returns them with references replaced.
         /// </summary>
         protected Dictionary<string, string> Parms
         {
@@ -54,6 +62,7 @@
         }
         /// <summary>
         /// 条件参数键值对
+        /// Values are stored as written. getConditionValue returns them with references replaced.
         /// </summary>
         protected Dictionary<string, string> Conditions
         {
@@ -121,7 +130,21 @@
         }
 
         /// <summary>
+        /// Lists the parameter names that the settings and conditions refer to but the message
+        /// does not supply. Each name is given once, and the list is empty when all are bound.
+        /// </summary>
+        /// <returns></returns>
+        protected List<string> getUnboundParms()
+        {
+            List<string> unbound = new List<string>();
+            collectUnbound(Parms, unbound);
+            collectUnbound(Conditions, unbound);
+            return unbound;
+        }
+
+        /// <summary>
         /// 获取设置项的值
+        /// References to bound parameters are replaced. The value is empty if one is not bound.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -132,6 +155,7 @@
 
         /// <summary>
         /// 获取条件项的值
+        /// References to bound parameters are replaced. The value is empty if one is not bound.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -147,7 +171,8 @@
         protected int getDeviceID()
         {
             // Returns -1 when no device value is given and 0 when it is not a number, so callers
-            // test for a value above 0.
+            // test for a value above 0. A device that refers to an unbound parameter reads as
+            // empty, so it counts as not given.
             int devID = -1;
             string strDi = getDeviceStr();
             if (!string.IsNullOrWhiteSpace(strDi))
@@ -186,18 +211,116 @@
             try
             {
                 getDic.TryGetValue(key, out value);
-                // A value containing @ names a bound parameter, and its real value is looked up in
-                // the message parameters. For example, di=@di returns the value stored under
-                // "di" (the client's <di> tag). A missing entry lands in the catch and yields an
-                // empty string.
-                if (!string.IsNullOrWhiteSpace(value) && value.Contains("@"))
-                {
-                    return messgae.Parms[value.Trim().TrimStart('@')].ToString();
+                // References are replaced from the message parameters. For example, di=@di returns
+                // the value stored under "di" (the client's <di> tag). One missing entry empties
+                // the whole value, so half-filled text never reaches a request.
+                if (hasParmMark(value))
+                {
+                    List<string> unbound = new List<string>();
+                    string expanded = expandParms(value, unbound);
+                    return unbound.Count == 0 ? expanded : string.Empty;
                 }
             }
             catch { return string.Empty; }
 
             return value;
+        }
+
+        /// <summary>
+        /// Replaces every reference in the text with the value bound in the message.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="unbound">Receives the names that the message does not supply</param>
+        /// <returns></returns>
+        private string expandParms(string text, List<string> unbound)
+        {
+            string bound;
+            // The whole text is tried as one name first, so that names holding spaces or
+            // punctuation can be used when the reference stands alone.
+            if (findBoundParm(text.Trim().TrimStart(parmMark), out bound))
+            {
+                return bound;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] != parmMark)
+                {
+                    result.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int nameStart = pos;
+                while (nameStart < text.Length && text[nameStart] == parmMark)
+                {
+                    nameStart++;
+                }
+                int nameEnd = nameStart;
+                while (nameEnd < text.Length && isNameChar(text[nameEnd]))
+                {
+                    nameEnd++;
+                }
+
+                // A mark inside a word (ops@site) or without a name after it is plain text.
+                if (nameEnd == nameStart || (pos > 0 && isNameChar(text[pos - 1])))
+                {
+                    result.Append(text, pos, nameStart - pos);
+                    pos = nameStart;
+                    continue;
+                }
+
+                string name = text.Substring(nameStart, nameEnd - nameStart);
+                if (findBoundParm(name, out bound))
+                {
+                    // Bound text is not scanned again, so it may hold any character.
+                    result.Append(bound);
+                }
+                else if (!unbound.Contains(name))
+                {
+                    unbound.Add(name);
+                }
+                pos = nameEnd;
+            }
+            return result.ToString();
+        }
+
+        private void collectUnbound(Dictionary<string, string> pairs, List<string> unbound)
+        {
+            foreach (string value in pairs.Values)
+            {
+                if (hasParmMark(value))
+                {
+                    expandParms(value, unbound);
+                }
+            }
+        }
+
+        private bool findBoundParm(string name, out string bound)
+        {
+            // A missing or null entry lands in the catch and counts as not bound.
+            try
+            {
+                bound = messgae.Parms[name].ToString();
+                return true;
+            }
+            catch
+            {
+                bound = string.Empty;
+                return false;
+            }
+        }
+
+        private static bool hasParmMark(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.IndexOf(parmMark) >= 0;
+        }
+
+        private static bool isNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
